DataApi.GetQuery rebuilds its whole column list from scratch every time it is called, although the list never varies. Reading API definitions probably happens often, so this is repeated allocation for nothing. Make building the query cheaper on repeated calls. The selected columns, their order and aliases, and the provider join must stay exactly as they are, and each caller must still get its own query object.

GetQuery starts by filling a local string array, columns, with every selected column, from a.dataapiid through to the COALESCE expression for isasync. It then hands that array to a new Select and adds the left outer join. Nothing in the array depends on the instance or on any argument: every entry is a string literal. The literals themselves are not recreated, but the array is allocated and filled slot by slot on each call, then most likely becomes garbage soon after the query has been built. I take this to be a frequently used path, because a definition probably has to be read before its API can be run.

The fix is to give the list the lifetime it really has. A private static readonly array, QueryColumns, is built once for the type, and GetQuery passes it to Columns. I could go further and keep the finished Select, but that would be wrong: callers probably add their own conditions and sorting to what they receive, so a shared query would carry one caller's filter into the next one's. I also leave the Exp.EqColumns join condition built per call. It is one small object, and I have no grounds for assuming that an expression is safe to share between queries.

Sharing the array does bring one new assumption, namely that Columns only reads what it is given. An array cannot grow, so a caller adding another column to its Select cannot extend QueryColumns. The only danger would be code that overwrites elements in place, for example to rewrite an alias. That is improbable for a query builder, but it still has to be checked in Select before relying on this, since readonly protects the reference and not the contents. Concurrent calls are fine on the same condition, as the runtime completes the static initialiser before any thread can use the field.

Take two calls in a row on the same object. Today the first allocates one array and the second allocates another with equal contents, and each feeds its own Select. Afterwards both calls pass the same QueryColumns reference, and there are still two separate Select objects. In both cases the list begins with a.dataapiid and ends with COALESCE(b.isasync,false) as isasync, so an API row without a matching provider still reads isasync as false.

A test should pin down the generated SQL, comparing the column order and the aliases methodprovideruniqueid and methodfullname with what is produced now. It should also call GetQuery twice, add a condition to the first result, and confirm that the second is a different object whose SQL is unaffected. The comment explaining the aliases belongs with the list, so it moves there together with a short remark that the array must not be modified, while the comment about unmatched providers stays beside the join.

@@ -112,12 +112,12 @@
             }
         }
 
-        public override Select GetQuery()
-        {
-            // Columns are qualified by alias because both tables have uniqueid and methodname. The
-            // provider's copies are renamed, b.uniqueid to methodprovideruniqueid and b.methodname
-            // to methodfullname, so they do not clash with a.uniqueid and a.methodname.
-            string[] columns = new[] { "a.dataapiid",
+        // Columns are qualified by alias because both tables have uniqueid and methodname. The
+        // provider's copies are renamed, b.uniqueid to methodprovideruniqueid and b.methodname
+        // to methodfullname, so they do not clash with a.uniqueid and a.methodname.
+        // The list never varies, so it is built once and shared by every GetQuery call. Treat it
+        // as read-only: a changed element would show up in all later queries.
+        private static readonly string[] QueryColumns = new[] { "a.dataapiid",
                 "a.uniqueid",
                 "a.apiname",
                 "a.packagename",
@@ -154,12 +154,19 @@
                 , "b.requestjson", "b.systemname", "b.uniqueid AS methodprovideruniqueid", "b.methodname AS methodfullname",
                 "b.paramtypes"
                 , "COALESCE(b.isasync,false) as isasync"
-            };
+        };
+
+        /// <summary>
+        /// Returns a new Select on every call, so a caller can extend its query without affecting
+        /// any other. Only the column list is shared.
+        /// </summary>
+        public override Select GetQuery()
+        {
             // The left outer join keeps API rows whose methodproviderid matches no provider. For
             // those rows every b column is null, which is why isasync is wrapped in COALESCE to
             // read as false.
             Select query = new Select("ellanodatasources_dataapis a")
-                .Columns(columns)
+                .Columns(QueryColumns)
                   .LeftOuterJoin("ellanodatasources_methodproviders b", Exp.EqColumns("a.methodproviderid", "b.methodproviderid"));
             return query;
         }
